The settings row for a pre-registration page stores a closing span and a display flag, but it cannot say whether the page is open at a given moment. Each reader has to work out for itself what a missing start or end means, whether the bounds are inclusive, and what to do with a reversed span, so two readers can disagree. The row should answer, for a time the caller supplies, what state its closing span is in and whether the page should be shown. It should also tell whether the span is usable. Storing and loading rows must work as before.

The class holds everything needed to decide whether a page is open, yet it decides nothing. The header comment says so directly: the properties only store values, and nothing compares the span with the current time or checks that its start comes before its end. A span that exists only to close a page has no meaning until somebody applies it to a moment, and today that work falls to every reader of the row.

The nullable bounds make this more than a one-line comparison. The comment on the two fields says that a start with a null end, or an end with a null start, is a valid state, but it does not say what such a state means. The data access code turns a database null into a null bound for each column separately, so half-open rows can reach any reader. A careless comparison such as start <= now && now < end is false whenever either bound is null, so a page closed "from Monday on" would count as open.

I want the meaning fixed in one place, next to the data. A null start means that the span has no beginning, and a null end means that it has no finish. If both are null, there is no span at all. That is the natural reading of independent bounds, and it needs no sentinel dates such as DateTime.MinValue or DateTime.MaxValue in the stored rows.

For the bounds themselves I choose an inclusive start and an exclusive end. Two spans that meet at the same instant then neither overlap nor leave a gap, and the end date is literally the moment the page opens again. One consequence needs to be written down: an end of 10 May at 00:00 reopens the page at the start of that day, not at its end. Whoever fills in the dates probably has to choose 11 May to keep the whole of 10 May closed, so the comment on KapatBitisTarihi has to state that the bound is exclusive.

A plain boolean would lose information. "Not closed" covers a page without a span, one whose closing is still ahead, one whose closing is over and one whose dates are reversed. A settings screen would want to tell these apart. So KapatDurumu returns a small enum, KapatAraligiDurumu, with the values Tanimsiz, Gecersiz, Bekliyor, Kapali and Bitti. GosterilirMi then reduces that to the yes or no that a page needs, by combining it with the manual flag.

Take a row with a start of 1 May 09:00, an end of 10 May 17:00 and GosterilmeDurumu set to true. Today a reader at 5 May 12:00 gets back true and two dates, and must draw the conclusion itself. With the new methods, KapatDurumu for that time is Kapali and GosterilirMi is false. At 1 May 09:00 exactly the state is already Kapali, and at 10 May 17:00 exactly it is Bitti, so GosterilirMi is true again.

Now take the same row with a null end. At 20 May the comparison against the end is skipped because there is no value, the time is not before the start, and the result is Kapali. At 30 April it is Bekliyor. With a null start and an end of 10 May 17:00, 30 April gives Kapali, since nothing says that the closing has yet to begin.

A reversed span needs a deliberate choice. The obvious alternative is to make the setters throw, but the two bounds are assigned one after the other, so a setter would judge a half-filled object. It could also make an existing row with bad dates impossible to load. I leave the setters as plain assignments and offer KapatAraligiGecerliMi instead, which a screen can call before saving. The saving code still has to be checked for whether it should use it.

When the dates are reversed, KapatDurumu returns Gecersiz and GosterilirMi follows the flag alone. A start of 10 May and an end of 1 May contain no instant, so closing the page on their account would be a guess. I treat a start equal to the end in the same way, because with an exclusive end such a span is empty too. The validity check has to come before the time comparisons, otherwise a reversed span would be reported as Bitti or Bekliyor depending on the time asked about.

The time is a parameter and not a call to DateTime.Now inside the class. That keeps the answer repeatable in a test and lets a caller ask about a future moment. It also lets one request judge several pages against the same instant. The comparison looks at the clock value only and ignores DateTimeKind, so callers must pass a time in the same zone as the stored dates. The settings page stamps DegistirilmeTarihi with DateTime.Now, so local time is probably right for the bounds as well.

I make these members methods and not read-only properties. Two of them need an argument anyway, and KapatAraligiGecerliMi does not. Still, an extra public property on an entity could turn up in data binding or in anything that walks properties by reflection, and I would have to check for such code. A method avoids the question, and the existing properties keep their names, types and accessors, so loading and saving a row behave as they do now.

Several comments have to move with the behaviour. The header's claim that nothing here compares the span becomes false and must name what does. The comment on GosterilmeDurumu should say that the flag is only the manual switch, because a reader who checks it alone would miss an active closing. The comments on the bounds should state which one is inclusive, so that nobody has to derive it from the operators.

Tests should pin the boundaries first: exactly at the start, exactly at the end, and one tick before each. They should then cover both half-open spans, the row with no dates, and reversed and equal bounds, with KapatAraligiGecerliMi checked alongside the state. A last pair should set GosterilmeDurumu to false and confirm that GosterilirMi stays false both outside and inside the span, because an expired closing must never switch a page back on that was turned off by hand.

@@ -1,13 +1,27 @@
 /*
  * Settings row for one pre-registration page: an OKS_ID key, the page name and URL, a
  * GosterilmeDurumu flag, a DegistirilmeTarihi, and an optional span given by KapatBaslangicTarihi
- * and KapatBitisTarihi. The properties only store values; nothing here compares that span with the
- * current time or checks that its start comes before its end.
+ * and KapatBitisTarihi. The properties only store values; KapatDurumu and GosterilirMi compare that
+ * span with a time given by the caller. No setter rejects a span whose start is not before its end;
+ * KapatAraligiGecerliMi reports it.
  */
 using System;
 
 namespace CyteTra.GNL.Entities
 {
+    /// <summary>
+    /// State of a page's closing span at one moment: no bound set, start not before end, not yet
+    /// begun, in force, or over.
+    /// </summary>
+    public enum KapatAraligiDurumu
+    {
+        Tanimsiz,
+        Gecersiz,
+        Bekliyor,
+        Kapali,
+        Bitti
+    }
+
     public class OnKayitSayfalariAyarlari : Entity
     {
         private string _OKS_ID;
@@ -23,7 +37,8 @@
         private DateTime _DegistirilmeTarihi;
         /// <summary>
         /// Both bounds are nullable and independent, so a start with a null end, or an end with a
-        /// null start, is a valid state for this type.
+        /// null start, is a valid state for this type. A null bound leaves the span unlimited on
+        /// that side; two null bounds mean that there is no span.
         /// </summary>
         private DateTime? _KapatBaslangicTarihi;
         private DateTime? _KapatBitisTarihi;
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// The setter writes only the flag; it does not touch DegistirilmeTarihi, which callers
-        /// must update themselves.
+        /// must update themselves. This is the manual switch alone; GosterilirMi also takes the
+        /// closing span into account.
         /// </summary>
         public bool GosterilmeDurumu
         {
@@ -78,6 +94,15 @@
             {
                 this._GosterilmeDurumu = value;
             }
+        }
+
+        /// <summary>
+        /// True when the page is switched on and its closing span is not in force at zaman. An
+        /// invalid span closes nothing, so the flag alone decides in that case.
+        /// </summary>
+        public bool GosterilirMi(DateTime zaman)
+        {
+            return this._GosterilmeDurumu && this.KapatDurumu(zaman) != KapatAraligiDurumu.Kapali;
         }
 
         public DateTime DegistirilmeTarihi
@@ -94,7 +119,7 @@
 
         /// <summary>
         /// Returns null when no start bound was set, so readers must check HasValue before using
-        /// the date.
+        /// the date. The bound is inclusive: the span is in force from this moment on.
         /// </summary>
         public DateTime? KapatBaslangicTarihi
         {
@@ -108,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the span has no end. The bound is exclusive: at this moment the span is
+        /// already over, so a date at 00:00 does not cover that day.
+        /// </summary>
         public DateTime? KapatBitisTarihi
         {
             get
@@ -119,5 +148,43 @@
                 this._KapatBitisTarihi = value;
             }
         }
+
+        /// <summary>
+        /// False only when both bounds are set and the start is not before the end. A missing
+        /// bound cannot contradict the other one.
+        /// </summary>
+        public bool KapatAraligiGecerliMi()
+        {
+            if (!this._KapatBaslangicTarihi.HasValue || !this._KapatBitisTarihi.HasValue)
+            {
+                return true;
+            }
+            return this._KapatBaslangicTarihi.Value < this._KapatBitisTarihi.Value;
+        }
+
+        /// <summary>
+        /// State of the closing span at zaman, which must be in the same time zone as the bounds.
+        /// GosterilmeDurumu plays no part here.
+        /// </summary>
+        public KapatAraligiDurumu KapatDurumu(DateTime zaman)
+        {
+            if (!this._KapatBaslangicTarihi.HasValue && !this._KapatBitisTarihi.HasValue)
+            {
+                return KapatAraligiDurumu.Tanimsiz;
+            }
+            if (!this.KapatAraligiGecerliMi())
+            {
+                return KapatAraligiDurumu.Gecersiz;
+            }
+            if (this._KapatBitisTarihi.HasValue && zaman >= this._KapatBitisTarihi.Value)
+            {
+                return KapatAraligiDurumu.Bitti;
+            }
+            if (this._KapatBaslangicTarihi.HasValue && zaman < this._KapatBaslangicTarihi.Value)
+            {
+                return KapatAraligiDurumu.Bekliyor;
+            }
+            return KapatAraligiDurumu.Kapali;
+        }
     }
 }
